The purchase-order form accepts product lines that make no sense. A quantity of zero or below, or a negative unit price, is added to the order without complaint. A negative quantity quietly lowers the subtotal. The same product can be added twice as two separate lines, and the order probably cannot be saved cleanly that way. The live discount calculation also applies any percentage typed in, so a value above 100 produces a negative total, even though saving rejects that value. Invalid lines should be refused when they are added, and an out-of-range discount should be flagged the way unreadable input already is.

Today btnAgregar_Click parses the product id from Cache.producto, the quantity from txtCantidad and the unit price from txtPrecioUnitario, and passes all three straight to the SCMDTOrdenCompra constructor. It then adds a grid row and recalculates. The only validation is whatever a failed int.Parse or double.Parse gives. That failure lands in the generic catch, which shows "Error al validar los datos." with the exception message. A value that parses but is absurd goes through. Quantity 0 adds a line worth 0,00. Quantity -2 at 10,00 adds a line worth -20,00, and calcularSubTotal sums that into the subtotal. The grid is also never checked for a product that is already in it.

Duplicates matter for more than display. btnGuardar_Click copies every grid row into the 11DTORDENCOMPRA table, which has an IdProducto column but no key. Two rows for one product therefore reach SCMOrdenCompra.insertar as two detail lines for the same product. That is probably rejected by the database. The user would then see the "Error grave al conectar con la base de datos." message, which points at the connection rather than at the repeated product.

The discount has a similar gap. btnGuardar_Click throws a FormatException when the percentage is below 0 or above 100, but calcularDescuento, which drives the on-screen totals, applies any parsable number. Take a subtotal of 200,00, a discount of 150 and a configured rate of 10. Today txtDescuentoCalcu shows 300,00, the tax is (200 - 300) × 10 / 100 = -10,00, and the total is 200 - 300 - 10 = -110,00. The user sees a negative order that they cannot save, with nothing marked as wrong.

For the product line, I parse the three values into locals first, in the same order as today, so a parse failure still throws at the same point and lands in the same catch. A quantity of 0 or less, or a negative unit price, throws a FormatException carrying a Spanish message. That reuses the existing catch and its "revise los datos" dialog, so the only new thing the user sees is the technical detail line naming the exact problem. I allow a price of 0, because a free item is plausible and the existing code does nothing to forbid it. The SCMDTOrdenCompra constructor then receives the already-parsed values.

For duplicates, I walk dgvDTOrdenCompra.Rows and compare Cells[1] with the product id. I compare via ToString() because rows added here hold an int, while rows loaded from a saved order hold strings. Rows with a null value are skipped, so a blank placeholder row cannot break the check. On a match I show a GLOMensajeError that tells the user to remove the line to change quantity or price, and return without adding anything. I considered merging the quantities into the existing row instead. It is unclear which unit price should win, though, and a silent merge would surprise the user more than an explicit refusal.

In calcularDescuento, after parsing I check temp against the same bounds btnGuardar_Click uses: below 0 or above 100. An out-of-range value turns txtDescuento red and returns. At that point txtDescuentoCalcu has already been reset to "0,0", so the discount counts as zero, just as it does for unreadable text. Returning inside the try is enough. The callers go on to calcularImpuesto or calcularImpuestoFactura and then calcularTotal, which read the zeroed box. In the example above the result becomes a discount of 0,0, a tax of 20,00, a total of 220,00, and red text in the discount box. The save-time check stays as it is, so saving still refuses the value.

None of this changes the column layout, the comments about column order, the parse culture handling, or the order of the recalculation calls, and the existing comments about them stay accurate. btnGuardar_Click and lstOrdenesCompra_SelectedIndexChanged are untouched. Every valid line and every discount from 0 to 100 is handled exactly as before.

A test should pin down these cases. Quantity 0 and quantity -1 each leave the grid row count unchanged and show the validation dialog. Price -0,01 is refused, while price 0 is accepted. Adding the same product id twice leaves one row. A discount of 150 or -5 yields txtDescuentoCalcu "0,0" and red text. A discount of exactly 100 or exactly 0 is still applied normally.

@@ -59,7 +59,28 @@
                 // Both values are parsed with the current culture after '.' is swapped for ',', so
                 // "12.5" is read as 12,5 only where the culture's decimal separator is a comma.
                 // Any parse failure falls to the catch below and no row is added.
-                SCMDTOrdenCompra DTOrdenCompra = new SCMDTOrdenCompra(0, int.Parse(Cache.producto.Cells[0].Value.ToString()), int.Parse(txtCantidad.Text), double.Parse(txtPrecioUnitario.Text.Replace('.', ',')));
+                int idProducto = int.Parse(Cache.producto.Cells[0].Value.ToString());
+                int cantidad = int.Parse(txtCantidad.Text);
+                double precioUnitario = double.Parse(txtPrecioUnitario.Text.Replace('.', ','));
+                // A line needs at least one unit and a price that is not negative; either failure is
+                // reported through the same catch as a parse error.
+                if (cantidad <= 0)
+                    throw new FormatException("La cantidad debe ser mayor que 0");
+                if (precioUnitario < 0)
+                    throw new FormatException("El precio unitario no puede ser negativo");
+                // A product may appear only once in the order, since the saved detail would carry two
+                // lines for the same IdProducto. Cells[1] holds an int for added rows and a string for
+                // loaded ones, so both are compared as text.
+                foreach (DataGridViewRow fila in dgvDTOrdenCompra.Rows)
+                {
+                    if (fila.Cells[1].Value != null && fila.Cells[1].Value.ToString() == idProducto.ToString())
+                    {
+                        GLOMensajeError mensajeDuplicado = new GLOMensajeError("Producto repetido.", "El producto ya está en la orden. Quítelo de la lista si desea cambiar la cantidad o el precio.", "Validación");
+                        mensajeDuplicado.ShowDialog();
+                        return;
+                    }
+                }
+                SCMDTOrdenCompra DTOrdenCompra = new SCMDTOrdenCompra(0, idProducto, cantidad, precioUnitario);
                 // Line value is quantity times unit price, e.g. 3 × 12,50 = 37,50.
                 double valor = DTOrdenCompra.Cantidad * DTOrdenCompra.PrecioUnitario;
                 // The grid column order is Cantidad, Cod, Nombre, Precio Unitario, Valor (indices
@@ -449,6 +470,13 @@
                     txtDescuentoCalcu.Text = "0,0";
                     double subTotal = double.Parse(txtSubTotal.Text);
                     double temp = double.Parse(txtDescuento.Text);
+                    // A percentage outside 0 to 100 is marked like unreadable input and leaves the
+                    // discount at zero, matching the range btnGuardar_Click enforces on save.
+                    if (temp < 0 || temp > 100)
+                    {
+                        txtDescuento.ForeColor = Color.Red;
+                        return;
+                    }
                     // E.g. a subtotal of 200,00 at 10 gives 20,00.
                     txtDescuentoCalcu.Text = String.Format("{0:0.00}", (subTotal * temp / 100));
                 }
